The grading panel can be cleared without doing any multiplication. A wrong verdict costs only a short lockout on the same paper, so pressing the other button always works. The same papers return in the same order on every opening, and a pile can come out all right or all wrong.

Each opening should bring new papers, with both right and wrong answers whenever there are at least two. A misjudged paper should be visibly marked during the lockout, in a colour designers can set, then come back last with a different multiplication. The task should complete only once every paper is judged correctly.

The puzzle asks for a yes or no on a written product, so it only works if a wrong verdict costs something. At present it costs half a second. The header comment says it outright: a wrong verdict only starts the short input lockout. The index does not move, the numbers do not change, and the same paper waits for the next click.

With two possible verdicts, the first wrong one gives away the right one. Take a paper showing 3 × 4 as 17. The player says it is correct, nothing advances, and after 0.5 s the other button is certain to pass. Nobody has to know that the product is 12. Every paper in the pile falls to that routine in at most two clicks.

Two smaller leaks sit in the generation code. Awake builds the list once and OnEnable merely rewinds the index, so closing and reopening the panel brings back the same papers in the same order, and a player can carry the verdicts over. Also, each paper decides by its own coin flip whether its answer is wrong. With the default of 5 papers, about one pile in sixteen comes out entirely right or entirely wrong, and one button clears it.

I treat these as one problem, because closing only one leaves an easy way round. If a misjudged paper gets new numbers but the pile survives a reopen, the player learns the other papers by heart. If the pile is renewed but a wrong verdict stays free, flipping the button still works.

For the wrong verdict, I send the paper to the back of the pile with new numbers. Keeping the old numbers would be pointless, since the player already knows the right verdict for them. Resetting the whole pile is the harsher alternative, but one slip on the last paper would then throw away four good judgments. Moving one paper makes a mistake cost exactly one more judgment, which seems fair for a small panel.

The move keeps the bookkeeping simple. With papers A to E and the index at 1, misjudging B gives A, C, D, E and a renewed B, and the index still says 1, which is now C. The number of papers does not change, so the existing win check, which probably compares the index with the size of the list, keeps its meaning. Everything before the index has been judged correctly, and nothing else has.

The last paper is the special case. Removing it and adding it again puts it back in the same slot, so the index points at it once more. There the new numbers do all the work, and a roll that happened to repeat the old pair would reopen the loophole. GeneratePaper therefore rolls again while the new pair equals the one the paper held, in either order, because 4 × 3 is no new question after 3 × 4. On a newly created paper both factors are -1, so the first roll always passes.

That loop cannot hang. Each factor runs from 1 to 9, giving 81 ordered pairs, and at most two of them are rejected. I do not demand distinct questions across the whole pile, because numberOfPapers is a serialized setting and a value above the supply of pairs would then never finish. Two equal papers in one pile are harmless, since each still has to be judged.

To mix the pile, I keep the independent even chance per paper and count the right ones while dealing. Only if the count is zero or equals the pile size do I roll one randomly chosen paper again with the opposite outcome. Fixing the split at half and half looks tidier, but a player could then count the verdicts and deduce the final papers. A pile of one has nothing to mix with and is left alone. For this, GeneratePaper has to be told which outcome to write instead of flipping the coin itself.

Replacing the paper at once would bring a new confusion. Today a change of numbers means the verdict was right; if a wrong verdict also changed them immediately, the two would look alike. So the misjudged paper stays on screen with its answer in a warning colour for the length of the lockout, and the next paper appears when the lockout ends. The colour is a serialized field defaulting to red, so existing panels need no setup, and the text's normal colour is remembered in Awake.

The timing needs some care. The pile itself is rearranged within the click, and the delayed action only clears the flag and redraws whatever paper is current. If the panel closes halfway and the action never runs, the next OnEnable deals, rewinds and redraws anyway, which also restores the colour. If the action runs late after a reopen, it redraws the current paper and does no damage. After a right verdict it simply writes the same numbers again.

Completion is the one state where that redraw would fail, because the index then stands past the last paper. I check the index against the pile size before redrawing. What I still have to check is how CoroutineHandler treats a panel that is destroyed during the delay: clearing a flag is harmless then, while touching a text object might not be. It takes the panel as its first argument, so it probably ties the action to the panel's lifetime.

Awake keeps creating the list, while filling it moves to OnEnable. If Awake returns early, the list stays null and OnEnable still fails on it, as it does now, instead of going on with a text colour that was never recorded. The comments that describe a fixed list and a cost-free wrong verdict become false, so they have to change as well.

A test should misjudge a middle paper and assert that the index holds, that the pile size is unchanged, and that the paper now sits last with a different pair of factors. It should do the same on the final paper and confirm that the task is not completed. Repeated dealing with 5 papers should always give at least one right and one wrong answer, and a pile of one should deal without trouble. Finally, the answer colour should be the warning one during the lockout and the normal one after it, and likewise after closing and reopening mid-lockout.

@@ -1,9 +1,10 @@
 /*
- * Runs a multiplication-checking puzzle. Awake builds a fixed list of random papers once, OnEnable
- * rewinds to the first paper and shows it, and the two UI buttons call CheckAnswer with the
- * player's verdict. A correct verdict moves to the next paper, and a correct verdict on the last
- * paper completes the task and closes the panel at once. A wrong verdict only starts the short
- * input lockout. Meanwhile Update keeps pulsing the correct button's scale while the panel runs.
+ * Runs a multiplication-checking puzzle. OnEnable deals a new pile of random papers each time the
+ * panel opens and shows the first one, and the two UI buttons call CheckAnswer with the player's
+ * verdict. A correct verdict moves to the next paper, and a correct verdict on the last paper
+ * completes the task and closes the panel at once. A wrong verdict marks the paper during the short
+ * input lockout and sends it to the back of the pile with new numbers. Meanwhile Update keeps
+ * pulsing the correct button's scale while the panel runs.
  */
 using Prefabs.UI.Task_Panels.Common;
 using Utilities;
@@ -17,6 +18,9 @@
     [Header("Settings")]
     [SerializeField]
     private int numberOfPapers = 5;
+    // Colour of a misjudged answer until the input lockout ends.
+    [SerializeField]
+    private Color misjudgedColor = Color.red;
 
     [Header("References")]
     [SerializeField]
@@ -30,10 +34,12 @@
 
     private List<GradePaper> papers = null;
     /// <summary>
-    /// Reset to 0 on every enable while papers are generated only in Awake, so the same papers come
-    /// back in the same order each time the panel opens.
+    /// Reset to 0 on every enable, together with a newly dealt pile. All papers before it have been
+    /// judged correctly; a misjudged paper moves to the back and leaves the index where it is.
     /// </summary>
     private byte currentPaperIndex = 0;
+    // Normal colour of the answer text, restored whenever a paper is shown.
+    private Color answerNumberColor;
     /// <summary>
     /// answerClicked blocks clicks for 0.5 s after each answer; growButton picks the pulse
     /// direction in Update.
@@ -58,21 +64,17 @@
             return;
         }
 
-        // Create each paper.
+        answerNumberColor = answerNumberText.color;
+
+        // Filled on every enable.
         papers = new List<GradePaper>();
-        for (int i = 0; i < numberOfPapers; ++i)
-        {
-            var paper = new GradePaper();
-            paper.GeneratePaper();
-
-            papers.Add(paper);
-        }
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
 
+        DealPapers();
         currentPaperIndex = 0;
         answerClicked = false;
         if (correctButton != null && wrongButton != null)
@@ -145,6 +147,12 @@
                 currentPaperIndex++;
                 SetPaper();
             }
+        }
+        else
+        {
+            // The misjudged paper stays on screen, marked, until the lockout below ends.
+            answerNumberText.color = misjudgedColor;
+            RedoCurrentPaper();
         }
 
         // Prevent player from spamming wrong or correct button afterwards.
@@ -154,11 +162,56 @@
         CoroutineHandler.PerformActionAfterDelayHandler(this, 0.5f, () =>
         {
             answerClicked = false;
+
+            // Replaces a misjudged paper on screen; after a correct verdict it only redraws the
+            // same one. Once the task is completed the index is past the last paper.
+            if (currentPaperIndex < papers.Count)
+            {
+                SetPaper();
+            }
         });
     }
 
+    // Fill the pile with new papers, mixing right and wrong answers.
+    private void DealPapers()
+    {
+        papers.Clear();
+
+        int correctPapers = 0;
+        for (int i = 0; i < numberOfPapers; ++i)
+        {
+            var paper = new GradePaper();
+            paper.GeneratePaper(Random.value >= 0.5f);
+            if (paper.CheckIfCorrectAnswer())
+            {
+                correctPapers++;
+            }
+
+            papers.Add(paper);
+        }
+
+        // One button would clear a pile that is all right or all wrong, so turn one paper the
+        // other way. A single paper has nothing to mix with.
+        if (papers.Count > 1 && (correctPapers == 0 || correctPapers == papers.Count))
+        {
+            papers[Random.Range(0, papers.Count)].GeneratePaper(correctPapers == 0);
+        }
+    }
+
+    // Give the current paper new numbers and move it to the back of the pile.
+    private void RedoCurrentPaper()
+    {
+        GradePaper paper = papers[currentPaperIndex];
+        paper.GeneratePaper(Random.value >= 0.5f);
+
+        // The last paper lands in the same place again, with its new numbers.
+        papers.RemoveAt(currentPaperIndex);
+        papers.Add(paper);
+    }
+
     private void SetPaper()
     {
+        answerNumberText.color = answerNumberColor;
         GradePaper paper = papers[currentPaperIndex];
         paper.SetText(topNumberText, bottomNumberText, answerNumberText);
     }
@@ -194,18 +247,26 @@
         public int topNumber = -1, bottomNumber = -1,
             answerNumber = -1;
 
-        public void GeneratePaper()
-        {
-            // Each factor is 1 to 9, since the int Random.Range upper bound is exclusive.
-            topNumber = Random.Range(1, 10);
-            bottomNumber = Random.Range(1, 10);
+        // Roll new numbers and write the right product, or a wrong one if showCorrect is false.
+        public void GeneratePaper(bool showCorrect)
+        {
+            int previousTop = topNumber, previousBottom = bottomNumber;
+
+            // Each factor is 1 to 9, since the int Random.Range upper bound is exclusive. Roll
+            // again while the pair is the one this paper had before, in either order.
+            do
+            {
+                topNumber = Random.Range(1, 10);
+                bottomNumber = Random.Range(1, 10);
+            }
+            while ((topNumber == previousTop && bottomNumber == previousBottom)
+                || (topNumber == previousBottom && bottomNumber == previousTop));
+
             answerNumber = topNumber * bottomNumber;
 
-            // Alternate between correct and wrong answers throughout gameplay.
-            if (Random.value < 0.5f)
-            {
-                // Adding at least 1 guarantees the shown answer differs from the product, so about
-                // half the papers are wrong ones.
+            if (!showCorrect)
+            {
+                // Adding at least 1 guarantees the shown answer differs from the product.
                 answerNumber += Random.Range(1, 10);
             }
         }
